The asset bundle manager fails almost silently. A bundle file that is missing, or that Unity cannot load synchronously, gives no message; the synchronous case caches an entry with no bundle. A missing manifest, or a dependency that cannot be found, quietly turns off or drops dependency loading. An asynchronous load that ends early leaves every waiting caller hanging without a trace. Reference leaks cannot be inspected at all. Each of these situations should say which bundle and path are involved. There should also be a way to print the cache's reference counts, so that imbalanced load and unload calls can be tracked down.

The manager's whole job is to load bundles and keep a reference count per path. Almost every way that job can go wrong passes without a word. The only message in the class is the Debug.LogError in the asynchronous path, printed when LoadFromFileAsync yields no bundle. Every other failure is either turned into a null or absorbed into the cache state, and whoever hits the symptom later has nothing to go on.

Init is the first place. When AssetBundle.LoadFromFile cannot open m_bundlePath + "AssetBundles", manifest stays null. The existing comment explains that every later load then skips dependencies. So a wrong local path or a missing manifest file turns into missing materials or shaders much later, far from the cause. The same happens when the manifest bundle opens but holds no "AssetBundleManifest" asset. I want both cases reported once, at Init time, naming the full path and saying that dependencies will not be loaded. I use LogWarning rather than LogError because loading without dependencies is still a working mode, and a project may ship without a manifest on purpose.

The synchronous load has two silent exits. A missing file returns null, and ResourceManager.Load dereferences bundleObject.assetbundle straight after calling LoadAssetBundle. There the caller sees a NullReferenceException and never learns which path was wrong. I print a warning with the full path, m_bundlePath + assetbundlePath, right before that return. The second exit is LoadFromFile returning null for a file that exists. The entry is still cached with refCount 1 and a null bundle. For that I log an error with exactly the text the asynchronous path already uses, " Load AssetBundle error:" plus the relative path, so both paths can be searched the same way in a log. It is an error rather than a warning because the file is there and broken. That is a packaging fault, not a missing optional file.

Dependencies get their own message. In the synchronous loop, a dependency that comes back null is simply left out of dependBundleObjects. The recursive call will have logged "file not found" for the dependency's own path, but that line does not say who needed it. I add an else branch that warns with both names, the dependency and the bundle that depends on it. A missing dependency therefore produces two lines: the file-not-found line with the full path, and the missing-dependency line with the relationship. I accept that duplication because each line answers a different question.

The asynchronous path needs the same treatment in three spots. The file-not-found branch in _LoadAssetBundleAsync removes the queue mark and the cache entry and calls onComplete with null, all silently. It gets the same warning as the synchronous path.

The second spot is the branch after yield return createRequest that checks !createRequest.isDone and simply breaks. In that case the path stays in asyncLoadQueue and onComplete is never invoked. Every caller that joined the load, and every later request for the same path, attaches to a completion that never comes. In practice Unity should not resume a coroutine before the request is done, so the branch ought to be dead. If it ever runs, though, the result is an indefinite hang with no trace, which is the worst kind of failure to diagnose. I log an error that names the path and says waiting callers will not be notified. I do not try to clean up the queue or the cache there, because that would change behaviour, and this change is about making the state visible.

The third spot is dependency loading in the coroutine. Every dependency shares the onloadDependComplete delegate, and a null result only decrements needLoad. The shared delegate cannot name the dependency, because it receives null. So I wrap it per iteration in a small anonymous delegate that captures a local copy of dependPath, warns on null, and then forwards to onloadDependComplete. Forwarding keeps needLoad and the list updates exactly as they are. The comment about callbacks decrementing the count stays true, and so does the point that a cache hit can run the callback inside LoadAssetBundleAsync itself. The wrapper works the same whether it runs synchronously or later. I copy dependPath into a local before capturing it, so the closure stays correct even on compilers that share the foreach variable across iterations.

For the counts themselves I considered warning inside UnloadAssetBundle when a path is not cached, or when a listed dependency is skipped for having refCount zero. Both turn out to be noisy in normal use. UnloadAllAssetBundle deliberately calls UnloadAssetBundle on keys that earlier recursion has already removed. The order of keys can also make a dependency reach zero before its parent is visited, which is expected and not an imbalance. ResourceManager also unloads after a load that may have returned null. Warnings there would cry wolf.

What actually helps with leaks is a snapshot. I add a public method that walks bundleCache and builds one line per entry: its key, refCount, whether its bundle is loaded, whether its path is still in asyncLoadQueue, and each listed dependency with that dependency's own count. A header gives the number of cached bundles and loads in progress. The method writes the text with Debug.Log and also returns it, so a test or a debug overlay can use the string without scraping the console.

An example shows what the snapshot gives. Take a.ab depending on b.ab, which depends on c.ab, with the manifest listing both for a.ab. After one LoadAssetBundle("a.ab"), the header reads "AssetBundle cache: 3 bundles, 0 loading". The a.ab line reads "a.ab refCount:1 loaded:True loading:False depends: b.ab(1) c.ab(2)". The c.ab count of 2 is the doubling that the existing comment in the loop describes, and seeing it printed makes that comment easy to check.

A second example uses bad.ab, a file that exists but cannot be loaded. Today LoadAssetBundle("bad.ab") returns an entry with a null bundle and prints nothing. With the new lines it returns the same entry and logs " Load AssetBundle error:bad.ab", and the snapshot shows "bad.ab refCount:1 loaded:False".

I build the report with plain string concatenation rather than StringBuilder. That avoids a new import, and the cache is small enough that the cost does not matter for an on-demand diagnostic. Booleans print as True and False, which is fine for a log line. dependBundleObjects is always initialised by its field initialiser, so iterating it needs no null check.

None of these messages changes a return value, a reference count, the cache contents or the order of callbacks. Every caller gets what it got before: the tests comparing dependency names and checking that a bad bundle yields a null assetbundle still hold. The only new outputs are log lines and the new method. The tests that already load bad.ab asynchronously put up with the existing LogError, so one more error for the synchronous case fits how the suite runs.

A test should pin down that the snapshot reports the counts exactly. For the a, b, c chain that means a.ab at 1 with b.ab at 1 and c.ab at 2, and an empty cache, with only the header line, after UnloadAssetBundle("a.ab"). A second test should check that loading a missing path still returns null while a warning naming the full path is logged. I also update the comments above Init's fallback and the synchronous failure branches so that they mention the new messages.

@@ -53,12 +53,16 @@
         //local  不使用资源管理接口 保证启动时加载流程
         public void Init()
         {
-            // If the manifest bundle file cannot be loaded, manifest stays null and every later
-            // load skips dependencies.
+            // If the manifest bundle file cannot be loaded, or holds no manifest, manifest stays
+            // null and every later load skips dependencies; either case is reported as a warning.
             m_bundlePath = ResourceManager.GetLocalPath() + "AssetBundles/";
             AssetBundle bundlefile = AssetBundle.LoadFromFile(m_bundlePath + "AssetBundles");
             if(bundlefile != null)
-                manifest = bundlefile.LoadAsset("AssetBundleManifest") as AssetBundleManifest;            
+                manifest = bundlefile.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+            else
+                Debug.LogWarning(" Load AssetBundle manifest error:" + m_bundlePath + "AssetBundles" + ", dependencies will not be loaded");
+            if (bundlefile != null && manifest == null)
+                Debug.LogWarning(" AssetBundleManifest not found in:" + m_bundlePath + "AssetBundles" + ", dependencies will not be loaded");
         }
         //local 和 download 目录下 都不存在 返回null；
         public BundleObject LoadAssetBundle(string assetbundlePath)
@@ -67,15 +71,19 @@
             if (!bundleCache.ContainsKey(assetbundlePath))
             {
                 bundleObject = new BundleObject();          
-                // A missing file returns null with nothing cached and no reference taken.
+                // A missing file returns null with nothing cached and no reference taken; the
+                // full path is reported as a warning.
                 if (!File.Exists(m_bundlePath + assetbundlePath))
                 {
+                    Debug.LogWarning(" AssetBundle file not found:" + m_bundlePath + assetbundlePath);
                     return null;
                 }
                 
-                // If Unity cannot load the file, the entry is still cached with a null bundle, and
-                // LoadAssetBundleAsync later loads such an entry again.
+                // If Unity cannot load the file, the entry is still cached with a null bundle and
+                // an error is logged; LoadAssetBundleAsync later loads such an entry again.
                 bundleObject.assetbundle = AssetBundle.LoadFromFile(m_bundlePath + assetbundlePath);
+                if (bundleObject.assetbundle == null)
+                    Debug.LogError(" Load AssetBundle error:" + assetbundlePath);
                 // Starts at 0 because the shared increment below gives the first caller its single
                 // reference.
                 bundleObject.refCount = 0;
@@ -97,9 +105,12 @@
                         // with A needing B and B needing C, loading A leaves B at 1 and C at 2,
                         // and unloading A takes both back to 0.
                         var dependBundleObject = LoadAssetBundle(dependPath);
-                        // A missing dependency is left out of the list.
+                        // A missing dependency is left out of the list, with a warning naming both
+                        // bundles.
                         if (dependBundleObject != null)
                             bundleObject.dependBundleObjects.Add(dependBundleObject);
+                        else
+                            Debug.LogWarning(" Missing dependency:" + dependPath + " of AssetBundle:" + assetbundlePath);
                     }
                 }
                 
@@ -199,6 +210,7 @@
             // 文件不存在
             if (!File.Exists(m_bundlePath + assetbundlePath))
             {
+                Debug.LogWarning(" AssetBundle file not found:" + m_bundlePath + assetbundlePath);
                 // Dropping both the queue mark and the cache entry lets a later request try again;
                 // every handler on onComplete, joiners included, receives null.
                 asyncLoadQueue.Remove(assetbundlePath);
@@ -221,6 +233,9 @@
            
             if (!createRequest.isDone)
             {
+                // Should not happen after yielding the request; if it does, the path stays in
+                // asyncLoadQueue and onComplete never runs, so every waiting caller is stuck.
+                Debug.LogError(" Load AssetBundle not finished:" + assetbundlePath + ", waiting callers will not be notified");
                 yield break;
             }
 
@@ -253,7 +268,15 @@
                     continue;
                 }
                 //异步加载依赖
-                LoadAssetBundleAsync(dependPath, onloadDependComplete);
+                // Each dependency gets its own wrapper so a failure can be reported by name before
+                // the shared callback counts it down.
+                string dependName = dependPath;
+                LoadAssetBundleAsync(dependPath, delegate (BundleObject obj)
+                {
+                    if (obj == null)
+                        Debug.LogWarning(" Missing dependency:" + dependName + " of AssetBundle:" + assetbundlePath);
+                    onloadDependComplete(obj);
+                });
             }
 
             //wait all ref depend completed ，don't wait check before onloadCompleted 
@@ -318,5 +341,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line per cached bundle to the log, with its reference count, whether its
+        /// bundle is loaded, whether its loading coroutine is still running and the dependencies
+        /// it holds with their counts, and returns the same text; meant for tracking down
+        /// references that are never released.
+        /// </summary>
+        public string DumpBundleCache()
+        {
+            string report = "AssetBundle cache: " + bundleCache.Count + " bundles, " + asyncLoadQueue.Count + " loading";
+            foreach (var pair in bundleCache)
+            {
+                BundleObject bo = pair.Value;
+                report += "\n  " + pair.Key + " refCount:" + bo.refCount
+                    + " loaded:" + (bo.assetbundle != null)
+                    + " loading:" + asyncLoadQueue.Contains(pair.Key);
+                if (bo.dependBundleObjects.Count > 0)
+                {
+                    report += " depends:";
+                    foreach (BundleObject depend in bo.dependBundleObjects)
+                        report += " " + depend.assetbundlePath + "(" + depend.refCount + ")";
+                }
+            }
+            Debug.Log(report);
+            return report;
+        }
+
     }
 }
